When the panel is used as a caption bar, the window drag begins on the very first mouse move made with the left button down. Even a one-pixel jitter during a click starts a window move. The move swallows that MouseMove, and because the release ends up in the window's move loop, MouseUp and Click never reach the panel. A header panel therefore can't be reliably clicked or double-clicked.

The caption bar should behave like a real title bar. A drag should begin only after the pointer has clearly moved away from where it was pressed. Plain clicks should raise their normal events. As an opt-in, set through `CaptionDoubleClickMaximize`, double-clicking should maximize the target form or restore it.

Today `OnMouseMove` does all of the caption bar work on its own. When `m_bCaptionBar` is set and there is a parent, it resolves a window handle: `m_captionControl.Handle` if a caption form is set, otherwise `Parent.Handle`. Then, as soon as `e.Button` is Left, it calls `Win32.ReleaseCapture()`, sends `WM_NCLBUTTONDOWN` with `HTCAPTION` to that handle, and returns without calling base. Nothing records where the press happened. The existing comment says so directly: the drag starts on the first move made with the left button held. `OnMouseDown` and `OnMouseUp` only forward to the base class.

The result is that the panel has no notion of a click versus a drag. Windows commonly delivers a mouse move between a press and a release even when the hand barely moves, so a click on the header very often turns into a zero-length window move. Once the drag begins, the target window's move loop consumes the button release. The panel never raises MouseUp, Click or MouseDoubleClick for that gesture. The application keeps at least two header panels of this type, `panelDeliveryHeader` and `panelShopHeader`, and any click handling on headers like these is unreliable.

The fix follows what a native caption bar does. The press point is remembered, and the drag starts only when the pointer leaves the system drag rectangle around it. `SystemInformation.DragSize` is the platform's own threshold for this, so I use it instead of inventing a pixel count. A small static helper, `getDragRectangle`, builds a rectangle of that size centred on the press point. `OnMouseMove` starts the drag when `e.Location` falls outside it.

For this I need two new pieces of state. `m_ptDragStart` holds the press location in client coordinates. `m_bDragArmed` says whether a left press that began on this panel, while it was acting as a caption bar, is still in progress. `OnMouseDown` arms only when `m_bCaptionBar` is set and the button is Left, then calls base as before. `OnMouseUp` always disarms before calling base. `OnMouseMove` disarms just before it sends `WM_NCLBUTTONDOWN`. That matters because the panel will not see the matching MouseUp once the move loop owns the mouse, and a stale armed flag would otherwise survive into the next gesture.

I considered keeping the current "first move" rule and only skipping moves of zero length. That does nothing for the one- or two-pixel jitter that makes clicks fail today. I also considered starting the drag on the press itself, in `OnMouseDown`. That is the opposite of what is wanted, since it kills clicks completely. The drag rectangle is the only option that keeps both gestures.

Here is a concrete case with the default 4 by 4 drag size. A press at (10,10) gives the rectangle X 8, Y 8, width 4, height 4, which contains x and y from 8 through 11. Under the present lines, a move to (11,10) with the left button down starts the window drag at once. That move never raises MouseMove, and the later release raises no MouseUp or Click on the panel. Under the new lines the same move is inside the rectangle. It falls through to `base.OnMouseMove`, and if the user then lets go, MouseUp and Click fire normally. A move to (12,10) is outside the rectangle, so the drag starts exactly as it does today, and the early return still skips base for that one move.

A second case is a move that arrives with the left button reported down but without a press recorded on this panel. Under the present lines that move would start a drag. Under the new lines `m_bDragArmed` is false, so it is treated as an ordinary move. The panel only drags a window for a gesture that actually began on it, which is what a title bar does. In practice such moves are rare because the control that received the press normally holds the capture.

The handle resolution stays as it is. I move the "caption form, else parent" choice into `getCaptionTarget` so that the drag code and the new double-click code agree on which control is the target. `OnMouseMove` still requires `Parent != null` as before and still calls `.Handle` on the target, which creates the handle just as the current expression does. The `hWnd != IntPtr.Zero` test is kept, so a missing target still behaves as it does now.

The second half of the title bar behaviour is double-click to maximize or restore. This is opt-in through a new designer property, `CaptionDoubleClickMaximize`, defaulting to false and marked with `DefaultValue(false)` so the designer does not serialize it needlessly. It has to be opt-in. The forms hosting these panels may be fixed-size layouts, and turning double-click into a window-state change for existing screens would be a behaviour change nobody asked for.

`OnMouseDoubleClick` acts only when `m_bCaptionBar` and the new flag are both set and the button is Left. It also requires the target to be a `Form` whose `MaximizeBox` is true, so a form that has deliberately disabled maximizing is respected. A maximized form goes back to Normal and a normal form goes to Maximized. A minimized form is left alone, since a double-click on its content can hardly occur anyway. Base is always called afterwards, so the MouseDoubleClick event still reaches handlers.

The double-click only works because of the threshold. A double-click is two presses and releases. Each release disarms, and as long as the pointer stays inside the drag rectangle no drag starts, so WinForms gets to see the second click as a double-click. With the current code the first stray move would have turned the gesture into a window move.

Several comments have to change with this. The `OnMouseMove` comment described the old first-move rule and now describes the threshold. The summary above `OnMouseLeave` claimed that every override through `OnPaint`, plus `OnTextChanged`, only forwards to base. That is no longer true of `OnMouseDown` and `OnMouseUp`, so it now names the ones that still just forward: `OnMouseLeave`, `PreProcessMessage`, `OnLostFocus`, `OnPaint` and `OnTextChanged`. The capture comment inside the drag branch stays, because the release-capture and `HTCAPTION` mechanism is unchanged.

A test should pin down several things. A press followed by a move within the drag size raises MouseMove, MouseUp and Click, and sends nothing to the target. A move beyond the drag size sends `WM_NCLBUTTONDOWN` once and suppresses that MouseMove. A move without a prior press on the panel never drags. With `CaptionBar` off, nothing changes from today. With `CaptionDoubleClickMaximize` on, a double-click toggles a sizeable form between Normal and Maximized and ignores a form with `MaximizeBox` false. With it off, the form's state is untouched.

@@ -18,6 +18,9 @@
         protected Control m_captionControl;			// 캡션 바로 처리할 컨트롤
         protected bool m_bCaptionBar;				// 컨트롤 자체를 캡션바로 쓸지?
         protected TRNinePatchImage m_NinePatchImage;
+        protected bool m_bDoubleClickMaximize;		// 캡션바 더블 클릭 시 최대화/복원할지?
+        private bool m_bDragArmed;					// 이 패널에서 시작된 왼쪽 버튼 누름이 진행 중인지?
+        private Point m_ptDragStart;				// 왼쪽 버튼을 누른 위치 (클라이언트 좌표)
 
         public TRNinePatchPanel()
         {
@@ -43,6 +46,13 @@
             set { m_bCaptionBar = value; }
         }
 
+        [Category("Appearance"), Description("Caption Bar 더블 클릭 시 최대화/복원"), DefaultValue(false)]
+        public bool CaptionDoubleClickMaximize
+        {
+            get { return m_bDoubleClickMaximize; }
+            set { m_bDoubleClickMaximize = value; }
+        }
+
         [Category("Appearance"), Description("Nine Patch Image")]
         public TRNinePatchImage NinePatchImage
         {
@@ -58,22 +68,27 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // The drag starts on the first move made with the left button held, not on the press
-            // itself. The early return skips base, so no MouseMove event is raised for that move.
-            if (m_bCaptionBar && Parent != null)
+            // The drag starts only once the pointer, with the left button still held, leaves the
+            // system drag rectangle around the point where it was pressed on this panel. Smaller
+            // moves are raised as ordinary MouseMove events, so a plain click stays a click. When
+            // the drag starts, the early return skips base, so no MouseMove event is raised for
+            // that move.
+            if (m_bCaptionBar && m_bDragArmed && e.Button == MouseButtons.Left && Parent != null)
             {
-                IntPtr hWnd = (m_captionControl != null) ? m_captionControl.Handle : ((Parent == null) ? IntPtr.Zero : Parent.Handle);
-                if (hWnd != IntPtr.Zero)
+                Control target = getCaptionTarget();
+                IntPtr hWnd = (target == null) ? IntPtr.Zero : target.Handle;
+                if (hWnd != IntPtr.Zero && !getDragRectangle(m_ptDragStart).Contains(e.Location))
                 {
-                    if (e.Button == MouseButtons.Left)
-                    {
-                        // Capture is released first so that the target window can take the mouse.
-                        // HTCAPTION makes it handle the press as one on its caption bar, so the
-                        // user drags that window.
-                        Win32.ReleaseCapture();
-                        Win32.SendMessage(hWnd, Constants.WM_NCLBUTTONDOWN, Constants.HTCAPTION, 0);
-                        return;
-                    }
+                    // The move loop of the target window takes the button release, so no MouseUp
+                    // reaches this panel. The press is disarmed here instead.
+                    m_bDragArmed = false;
+
+                    // Capture is released first so that the target window can take the mouse.
+                    // HTCAPTION makes it handle the press as one on its caption bar, so the
+                    // user drags that window.
+                    Win32.ReleaseCapture();
+                    Win32.SendMessage(hWnd, Constants.WM_NCLBUTTONDOWN, Constants.HTCAPTION, 0);
+                    return;
                 }
             }
 
@@ -81,8 +96,8 @@
         }
 
         /// <summary>
-        /// This override, the ones after it through OnPaint, and OnTextChanged only forward to the
-        /// base class.
+        /// This override, PreProcessMessage, OnLostFocus, OnPaint and OnTextChanged only forward
+        /// to the base class.
         /// </summary>
         protected override void OnMouseLeave(EventArgs e)
         {
@@ -91,11 +106,21 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // 캡션바로 동작할 때 왼쪽 버튼을 누른 위치를 기억해 둔다. 드래그는 OnMouseMove에서
+            // 이 위치로부터 충분히 움직였을 때 시작된다.
+            if (m_bCaptionBar && e.Button == MouseButtons.Left)
+            {
+                m_bDragArmed = true;
+                m_ptDragStart = e.Location;
+            }
+
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // 드래그 없이 버튼을 놓았으므로 누름을 해제한다.
+            m_bDragArmed = false;
             base.OnMouseUp(e);
         }
 
@@ -112,6 +137,25 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            // 캡션바를 더블 클릭하면 대상 폼을 최대화하거나 원래 크기로 되돌린다.
+            // 최대화 버튼이 꺼진 폼과 최소화된 폼은 그대로 둔다.
+            if (m_bCaptionBar && m_bDoubleClickMaximize && e.Button == MouseButtons.Left)
+            {
+                Form targetForm = getCaptionTarget() as Form;
+                if (targetForm != null && targetForm.MaximizeBox)
+                {
+                    if (targetForm.WindowState == FormWindowState.Maximized)
+                        targetForm.WindowState = FormWindowState.Normal;
+                    else if (targetForm.WindowState == FormWindowState.Normal)
+                        targetForm.WindowState = FormWindowState.Maximized;
+                }
+            }
+
+            base.OnMouseDoubleClick(e);
         }
 
         protected override void OnResize(EventArgs e)
@@ -133,5 +177,22 @@
             NinePatchImage = TRControlUtils.loadNinePatchImage(strNinePatch);
             Invalidate();
         }
+
+        /// <summary>
+        /// 캡션바 동작의 대상 컨트롤. CaptionForm이 없으면 부모 컨트롤이다.
+        /// </summary>
+        protected Control getCaptionTarget()
+        {
+            return (m_captionControl != null) ? m_captionControl : Parent;
+        }
+
+        /// <summary>
+        /// 누른 위치를 중심으로 한 시스템 드래그 영역. 포인터가 이 영역을 벗어나야 드래그가 시작된다.
+        /// </summary>
+        private static Rectangle getDragRectangle(Point ptCenter)
+        {
+            Size dragSize = SystemInformation.DragSize;
+            return new Rectangle(ptCenter.X - dragSize.Width / 2, ptCenter.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+        }
     }
 }
